When two people edit the same dashboard, widget or widget setting, the second save is checked against the values that client originally loaded. It therefore ends in a conflict even if the two changed different columns, and the second person has to redo the work.

A service derived from this one should be able to choose that such updates are merged instead: columns the client changed keep the client's value, even if someone else changed them too, and all other columns take what is stored now. Without that choice everything behaves as today. Deletes are never merged, and updating a row that has since been deleted still fails.

Each of the three update operations does one thing: it attaches the client's version of the entity together with the original taken from the change set. LINQ to SQL compares the two, writes only the columns that differ, and uses the original values in its concurrency check. That is a sound default, because nobody overwrites a change they have not seen. It also means the check is made against what the client loaded, however long ago that was.

The price is that the check does not care whether the two changes collide. Take a row with two checked columns, A = 1 and B = 5. The client loads it and sets A to 2, while another user saves B = 7. The update sets A to 2 where A is 1 and B is 5, no row matches, and the save is a conflict, although both changes could stand together. This assumes the mapping checks both columns, which is probably the case but depends on the entity classes.

LINQ to SQL already has the tool for this. Once an entity is attached with its original, the context knows which columns the client changed. Calling Refresh with RefreshMode.KeepChanges reads the stored row, keeps the current value of every changed column, takes the stored value for the rest, and makes the stored values the new baseline. In the example the original becomes A = 1, B = 7 and the current version A = 2, B = 7. The update then matches, and the row ends as 2 and 7.

I choose KeepChanges over KeepCurrentValues because the latter would keep B = 5 from the client and silently undo the other user's work, which is overwriting rather than merging. If both users change the same column, say the other one saves A = 3, KeepChanges still lets the client's 2 win. That is a real decision, so the documentation on the option has to state it. If the other user happens to save A = 2 as well, current and baseline agree and there is nothing left to write.

Merging must not become the default, since callers today can rely on a conflict being raised. I make it a protected virtual property, MergeConcurrentUpdates, that returns false, so a derived service opts in by overriding it. Deriving from this service is already done: the tests have a WidgetOnNamedDatabase class built on it. A public method or an extra argument on the update operations would change what the service exposes to clients, and a test reads the DomainServiceDescription of this type. A protected property and a private helper are not operations, so that description stays as it is.

The refresh belongs in one private helper, MergeWithStoredRow, which the three updates call directly after their attach. The order matters: Refresh accepts only an entity the context tracks, and it needs the client's original in place to tell changed columns from unchanged ones. The attach calls themselves stay exactly as they are. With the property at false the helper returns at once, so no additional query runs and the submit sees the same state as before. Taking the entity as object is enough, because Refresh has an overload for that and the helper needs nothing from the entity types.

Some edges remain when merging is on. If the row has been deleted in the meantime, Refresh finds nothing to read and throws, so the failure comes from the update operation rather than from the check at submit. I leave it that way, since there is no row to merge with and recreating it would be wrong. Another write can also land between the refresh and the submit. The concurrency check is still active then, only against fresher values, so that case is still a conflict. The cost is one additional read for each updated row.

The merge is only as precise as the original the client sends. If some column's original value does not travel to the server, it looks changed and the client's value wins for it. That probably concerns only columns left out of the concurrency check, but it should be checked against the mapping before a service turns the option on. I leave the delete operations alone: removing a row that someone has just edited should remain a conflict.

Several comments need to follow. The file header says the change operations only queue work, which is no longer the whole story once an update may read its row. The comments in the three updates describe the client's originals as the basis of the check, which holds only while merging is off.

Tests should run two contexts against one row. With the default, changes to different columns must still conflict. With a derived service that returns true, both changes must be in the row, the client's value must win on a shared column, and updating a deleted row must fail. All three entity types deserve the merging case, because each update has its own call to the helper.

@@ -3,9 +3,11 @@
  * operations over the data context. The attributes let only authenticated callers in the Employee
  * role reach these operations. The Get methods return whole tables as IQueryable, so the client's
  * filters and paging run as SQL. The Insert, Update and Delete methods only queue work on the
- * context; the rows are written when the change set is submitted.
+ * context; the rows are written when the change set is submitted. A derived service can choose to
+ * merge updates with changes saved by others; each Update method then also reads the stored row.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -21,6 +23,42 @@
     [RequiresAuthentication()]
     public class WidgetDomainService : WorkBookDomainService<WidgetDataClassesDataContext>
     {
+        /// <summary>
+        /// Tells whether an update is merged with changes that someone else has saved to the same
+        /// row since the client loaded it. The default is false: the client's original values are
+        /// checked at submit, and a row that no longer matches them is a conflict.
+        /// </summary>
+        /// <remarks>
+        /// A derived service returns true to keep both sets of changes. Columns the client changed
+        /// keep the client's value, even where the other user changed the same column; all other
+        /// columns take the stored value. Deletes are never merged.
+        /// </remarks>
+        protected virtual bool MergeConcurrentUpdates
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Merges an updated entity with its stored row if this service merges concurrent updates;
+        /// otherwise does nothing.
+        /// </summary>
+        /// <param name="attachedEntity">
+        /// The client's version, already attached together with its original. The context needs the
+        /// original to tell which columns the client changed.
+        /// </param>
+        private void MergeWithStoredRow(object attachedEntity)
+        {
+            if (!this.MergeConcurrentUpdates)
+            {
+                return;
+            }
+
+            // KeepChanges keeps the columns the client changed, reads the others from the database
+            // and makes the stored values the new originals, so the concurrency check at submit
+            // runs against them. Refresh throws if the row has been deleted in the meantime.
+            this.DataContext.Refresh(RefreshMode.KeepChanges, attachedEntity);
+        }
+
         /// <summary>
         /// The table is returned unenumerated, so query operators sent by the client are composed
         /// into one database query.
@@ -39,9 +77,10 @@
         public void UpdateWidgetDashboard(WidgetDashboard currentWidgetDashboard)
         {
             // Attaching with the original from the change set lets LINQ to SQL compare the two
-            // versions, update only the changed columns, and use the original values in its
-            // concurrency check.
+            // versions and update only the changed columns. Its concurrency check uses the original
+            // values too, unless the merge replaces them with those of the stored row.
             this.DataContext.WidgetDashboards.Attach(currentWidgetDashboard, this.ChangeSet.GetOriginal(currentWidgetDashboard));
+            this.MergeWithStoredRow(currentWidgetDashboard);
         }
 
         public void DeleteWidgetDashboard(WidgetDashboard widgetDashboard)
@@ -65,8 +104,10 @@
         public void UpdateWidget(Widget currentWidget)
         {
             // Widgets are updated the same way as dashboards: by attaching the client's version
-            // together with its original.
+            // together with its original, and merging it with the stored row if the service asks
+            // for that.
             this.DataContext.Widgets.Attach(currentWidget, this.ChangeSet.GetOriginal(currentWidget));
+            this.MergeWithStoredRow(currentWidget);
         }
 
         public void DeleteWidget(Widget widget)
@@ -88,8 +129,10 @@
         public void UpdateWidgetSetting(WidgetSetting currentWidgetSetting)
         {
             // Settings are updated the same way, using the client's original values for the
-            // comparison.
+            // comparison that finds the changed columns. The merge, if the service asks for it,
+            // relies on that comparison.
             this.DataContext.WidgetSettings.Attach(currentWidgetSetting, this.ChangeSet.GetOriginal(currentWidgetSetting));
+            this.MergeWithStoredRow(currentWidgetSetting);
         }
 
         public void DeleteWidgetSetting(WidgetSetting widgetSetting)
